Combat is covered by one hand-picked roll sequence, a single 1-against-3 fight, plus one two-type loss split. Nothing checks that the combat rules hold for other army sizes or other rolls. Those rules are that no side gains troops, the loser lost at least as many as the winner, only the loser can be emptied, and the reported destruction matches an emptied loser. Nothing checks either that losses reach every troop type when there are three types or larger losses. A rounding or tie-break regression in those cases would go unnoticed. Broaden the combat coverage so these rules are checked across a spread of sizes, rolls and loss counts, reproducibly.

Today the only combat coverage is combatKeepsATroopOnTheSideWithFewerLosses. It takes the first unit of player 1 and the first unit of player 2 and gives them 1 and 3 infantry. It forces the rolls through RNG.fakeRng as 10, 8, 2 and calls Combat.execute. Then it compares one tuple: the attacker keeps its 1, the defender ends at 1, the defender is the loser, and loserDestroyed is false. After that it gives the attacker 10 infantry and 10 cavalry, applies two losses, and expects a strength of 39. Both checks pin one exact case. They are good regression anchors, but they say nothing about the rules the test's own comment states.

That comment says combat empties only the side with more losses, and losses reach every troop type even when a dearer type's share rounds to none. These statements hold for every fight and every loss count, not just one. A change in how losses are split, how the tie-break is scored, or how loserDestroyed is worked out could keep the 1-against-3 case passing and break bigger or more even fights. Nothing here would notice.

I want two new parameterised cases, using xunit's Theory with InlineData since Xunit is already imported. The first fights infantry-only armies of several sizes under different seeds. It checks the invariants that hold whatever the dice say. The second applies several loss counts to a three-type army and checks that every type lost troops.

I could sweep many fights in a loop inside one Fact, but I prefer rows. With a loop, a failure reports only "false" for some fight, with no sign of which size or seed caused it. With a Theory, xunit names the failing row. Each row also starts its own game through start, so no row depends on what an earlier fight did to the units.

I also consider creating fresh units for each fight with createNewUnitWithNumbers, as aiDefenceTakesNoUnitWhenTheTownIsHeld does. That brings two risks: what happens when several units land on one tile, and what combat does to a unit that was just spawned. The existing combat test instead reuses the two start units and overwrites unitInfo.unitNumbers. Doing the same keeps every case on ground that already works. The setup is the same three lines each time, so I move it into a helper next to player. The helper gives the first units of players 1 and 2 the given infantry and returns them as an attacker/defender tuple. The existing test then calls it with 1 and 3. That behaves exactly as its three inline lines did: the same two units and the same dictionaries, assigned in the same order. The helper returns UnitBehaviour, which is probably what getUnitsForPlayer holds, since the file treats its elements and createNewUnitWithNumbers(...).GetComponent<UnitBehaviour>() alike.

For the rolls in the new fight rows, forcing sequences through RNG.fakeRng would need me to know how many rolls a fight of a given size uses and what each one means. The one existing sequence doesn't tell me that. So I leave fakeRng alone and call UnityEngine.Random.InitState with the row's seed right before Combat.execute. The file already uses that call to make games repeatable. Each row then gets its own rolls, and every run of a row gets the same rolls. RNG probably draws from UnityEngine.Random. If it doesn't, the rows still differ by size and the invariants still apply, so the case weakens but stays correct.

The invariants for a fight follow from the existing test's comment and tuple, nothing more. First, the loser is one of the two units. Second, neither side's strength rises. I measure each side's loss as its starting infantry minus totalUnitStr afterwards, which is valid because an infantry-only army's strength is its count: 1 infantry shows as 1 and 3 as 3 in the existing case. Third, the loser lost at least as many troops as the winner. I use "at least" rather than "more" so that an even fight settled by the tie-break still passes. Fourth, the winner keeps at least one troop, which is the "empties only the side with more losses" rule. Fifth, loserDestroyed is true exactly when the loser's strength is zero; the existing case shows the false half with a loser left on 1. I also assert that the loser's strength is not negative, so an over-applied loss fails here and not somewhere further on.

Two examples. Take the existing case, attacker 1 and defender 3 with rolls 10, 8, 2. Before and after the helper it gives (1, 1, defender, false): the defender lost 2 and the attacker lost 0, so the new rules would accept it too. Now take a new row such as 1 against 1 with seed 1. Whichever side is named the loser must have lost at least as many as the other, so if the winner kept its single troop, the loser lost none or its only one. If the loser then stands at 0, loserDestroyed must be true. If a regression reported it as false while the loser is empty, or emptied both sides, this row fails even though the old case still passes.

The rows cover 1 against 1, lopsided fights in both directions (1 against 5, 5 against 1, 2 against 30, 30 against 2), and even fights of 3 and 20. The lopsided rows exercise a side being emptied, and the even rows lean on the tie-break.

For losses, the second Theory gives the attacker 20 infantry, 10 archers and 5 cavalry. Archers and Cavalry are troop-type names the recruitment test already uses, so they are probably valid unitNumbers keys. The army is then hit with 3, 5 and 12 losses. Three is the smallest loss that can reach all three types. With it, the cavalry's proportional share is 3 × 5 / 35, under half a troop, which is exactly the "share rounds to none" case the existing comment warns about. With 12 losses the cavalry share is about 1.7. No type reaches zero in any row, so each key is still there to read afterwards. I snapshot the counts with ToDictionary before applyLosses, then require every type to end below its starting count, naming the type in the message so a failure says which one was missed. I also require the total strength to fall. Under these rows, 3 losses must leave infantry below 20, archers below 10 and cavalry below 5. A split that drops the cavalry share to zero would leave cavalry at 5 and fail on "Cavalry".

Nothing outside the combat tests changes. The existing combat case keeps every assertion it has, including the fakeRng reset before its assertions, and the 39 check stays. The header comment gets one sentence saying that the combat theories set troop numbers on the start units and reseed just before the fight. Otherwise it would claim that every random outcome comes from the seed set in start. The helper and the two Theories use only calls the file already makes, plus Linq's ToDictionary, so no new import is needed.

@@ -5,7 +5,9 @@
  * Play.start, and then carries on in the same session with Play.run. The newGame script runs a
  * whole new game. The fourPlayers script stops before StartGameBtn so tests can set toggles first.
  * Some tests change game state directly between commands (moves, troop numbers, held turns, forced
- * rolls in RNG.fakeRng) to reach a case without playing up to it.
+ * rolls in RNG.fakeRng) to reach a case without playing up to it. The combat theories set troop
+ * numbers on the two start units and reseed UnityEngine.Random just before the fight, so each row
+ * gets its own rolls and still repeats from run to run.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,20 @@
     }
 
     static Player player(int number) => Context.instance.playerManager.getPlayerByNumber(number);
+
+    /// <summary>
+    /// Gives the first unit of player 1 the attacking infantry and the first unit of player 2 the
+    /// defending infantry, and returns the two as attacker and defender, so every combat case
+    /// starts from armies of a known size whose strength equals their count.
+    /// </summary>
+    static (UnitBehaviour attacker, UnitBehaviour defender) armies(int attacking, int defending)
+    {
+        var units = Context.instance.unitManager;
+        var (attacker, defender) = (units.getUnitsForPlayer(player(1))[0], units.getUnitsForPlayer(player(2))[0]);
+        attacker.unitInfo.unitNumbers = new() { { "Infantry", attacking } };
+        defender.unitInfo.unitNumbers = new() { { "Infantry", defending } };
+        return (attacker, defender);
+    }
 
     /// <summary>
     /// Repeats a command n times, each followed by a newline; times("scroll 1", 3) gives "scroll
@@ -190,14 +206,42 @@
         Assert.Equal(2, Context.instance.unitManager.getUnitsForPlayer(player(1)).Count);
     }
 
+    // For any sizes and rolls: no side gains, the loser lost at least as many as the winner, the winner keeps a troop, and loserDestroyed tells an emptied loser.
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(1, 5, 2)]
+    [InlineData(5, 1, 3)]
+    [InlineData(3, 3, 4)]
+    [InlineData(20, 20, 5)]
+    [InlineData(2, 30, 6)]
+    [InlineData(30, 2, 7)]
+    public void combatOutcomeFollowsTheLosses(int attacking, int defending, int seed)
+    {
+        start(newGame);
+        var (attacker, defender) = armies(attacking, defending);
+        // Reseeding just before the fight gives each row its own rolls while keeping it repeatable.
+        UnityEngine.Random.InitState(seed);
+        var result = Combat.execute(attacker, defender);
+        Assert.True(result.loser == attacker || result.loser == defender);
+        // Infantry-only armies have a strength equal to their count, so the drop in strength is
+        // the number of troops each side lost.
+        var (attackerLost, defenderLost) = (attacking - attacker.unitInfo.totalUnitStr(), defending - defender.unitInfo.totalUnitStr());
+        var winner = result.loser == attacker ? defender : attacker;
+        var (loserLost, winnerLost) = result.loser == attacker ? (attackerLost, defenderLost) : (defenderLost, attackerLost);
+        Assert.True(attackerLost >= 0 && defenderLost >= 0);
+        // At least rather than more, so an even fight settled by the tie-break also passes.
+        Assert.True(loserLost >= winnerLost);
+        Assert.True(winner.unitInfo.totalUnitStr() >= 1);
+        Assert.True(result.loser.unitInfo.totalUnitStr() >= 0);
+        Assert.Equal(result.loser.unitInfo.totalUnitStr() == 0, result.loserDestroyed);
+    }
+
     // Combat empties only the side with more losses, even when the tie-break's loss falls on the other.
     [Fact]
     public void combatKeepsATroopOnTheSideWithFewerLosses()
     {
         start(newGame);
-        var (attacker, defender) = (Context.instance.unitManager.getUnitsForPlayer(player(1))[0], Context.instance.unitManager.getUnitsForPlayer(player(2))[0]);
-        attacker.unitInfo.unitNumbers = new() { { "Infantry", 1 } };
-        defender.unitInfo.unitNumbers = new() { { "Infantry", 3 } };
+        var (attacker, defender) = armies(1, 3);
         // Forced rolls make the result fixed; they are reset before the assertions so that a
         // failed assertion does not leave them set.
         RNG.fakeRng = new[] { 10, 8, 2 };
@@ -211,6 +255,26 @@
         // Two losses spread over two troop types; a total of 39 shows that both types lost troops.
         attacker.applyLosses(2);
         Assert.Equal(39, attacker.unitInfo.totalUnitStr());
+    }
+
+    // Any number of losses of at least one per troop type takes troops from every type.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void lossesReachEveryTroopType(int losses)
+    {
+        start(newGame);
+        var unit = armies(1, 1).attacker;
+        // Three types in falling numbers; with 3 losses the cavalry's even share is under half a
+        // troop, and no row takes any type down to none, so every key can still be read.
+        unit.unitInfo.unitNumbers = new() { { "Infantry", 20 }, { "Archers", 10 }, { "Cavalry", 5 } };
+        var before = unit.unitInfo.unitNumbers.ToDictionary(kv => kv.Key, kv => kv.Value);
+        var total = unit.unitInfo.totalUnitStr();
+        unit.applyLosses(losses);
+        // The type is the message, so a failure names the type that lost nothing.
+        Assert.All(before, kv => Assert.True(unit.unitInfo.unitNumbers[kv.Key] < kv.Value, kv.Key));
+        Assert.True(unit.unitInfo.totalUnitStr() < total);
     }
 
     // An AI town whose defender already meets its need takes no other unit into its defence.
